Slider input fields show their value with the unit attached, such as "50°" or "3 m/s". If a user changes only the digits and leaves the unit in place, the new number is silently ignored and the old value stays. A number entered with the field's own unit should count exactly like the bare number, including when the text is left untouched. Other unreadable text should still leave the value alone.

The field's initial text is the converted numValue passed through ConcatValueAndUnit with viewInstance.unit, so on a slider with a unit the user starts from something like "50°". The onEndEdit listener then hands the whole string to float.TryParse. That call accepts surrounding blanks but not a degree sign or "m/s", so it fails and numValue is never assigned. The view is still refreshed, so the typed number probably just reverts. The field rejects the very format it displays.

This affects ordinary settings: the settings screen attaches units such as "°", " sec", " m/s" and " °/s" to several sliders. Take unit "°", a 0 to 100 range, boolValue false and the text "75°". Today TryParse returns false and numValue keeps its old value. With the unit removed first, the parser sees "75", which is within the limits, so the converted 75 is stored. With unit " m/s" and the text "150 m/s", today nothing is stored; afterwards the text becomes "150", which is clamped and stored as the converted 100, just as a bare 150 already is.

I take the unit off just before parsing, in a small private helper beside the other unit code. Dropping the unit from the displayed text would also make parsing work, but it would lose information the sliders deliberately show. Pulling out the first number found in the string is too lenient: it would accept "12abc", or a value in some foreign unit, as if it were valid. Removing only the instance's own unit, and only at the end of the text, keeps those inputs rejected. I read viewInstance.unit when editing ends rather than capturing it earlier, so a unit assigned later is respected.

Some stored units begin with a space, so I trim both the unit and the text before comparing; "3m/s" and "3 m/s" both become "3". A null or blank unit removes nothing. Text consisting only of the unit becomes empty, so the length check has to look at the stripped text, and numValue stays put. A half-deleted unit such as "3 m/" does not match and still fails to parse. The comparison is ordinal, so "3 M/S" is also still refused. The comment above the listener needs to say that the unit is removed first.

One consequence is that focusing a field with a unit and leaving it untouched now stores the displayed number, where before the parse failed. A field without a unit already behaves that way, so the two become consistent, though any rounding in the displayed text would then reach numValue. It still has to be checked whether focus handling or the content type elsewhere already strips the unit in some templates; if so, the new step simply finds nothing to remove. A test should pin down "75°", "3m/s", "150 m/s" against a maximum of 100, a lone "°", a bare "75" and "12abc".

@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Returns the typed text without its trailing unit, ignoring blanks around either part, so
+        /// "75°" with unit "°" gives "75". Text that does not end in the unit is only trimmed.
+        /// </summary>
+        private static string RemoveUnit(string text, string unit)
+        {
+            string number = text.Trim();
+            string suffix = unit == null ? "" : unit.Trim();
+
+            if (suffix.Length > 0 && number.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Appends the suffix that Create copies into viewInstance.unit, where it is joined to the
         /// value shown in the input field.
         /// </summary>
@@ -462,8 +479,9 @@
             // The initial text is the current numeric value, passed through the unit conversion
             // controller and joined with the instance's unit.
             inputFields.text = MonoSingleton<UnitConversionController>.Instance.GetBaseMeasurement(data.numValue).ConcatValueAndUnit(viewInstance.unit);
-            // Runs when editing ends. Text that is empty or fails float.TryParse leaves numValue
-            // unchanged, but the view is still refreshed and the event still raised.
+            // Runs when editing ends. The instance's unit is removed from the end of the text first.
+            // What remains leaves numValue unchanged when it is empty or fails float.TryParse, but
+            // the view is still refreshed and the event still raised.
             inputFields.onEndEdit.AddListener((str) =>
             {
                 if (data.interactable == false)
@@ -472,10 +490,12 @@
                 }
 
                 float res = 0;
-
-                if (str.Length > 0)
-                {
-                    if (float.TryParse(str, out res))
+                // Read at edit time, so a unit assigned after setup is recognised too.
+                string number = RemoveUnit(str, viewInstance.unit);
+
+                if (number.Length > 0)
+                {
+                    if (float.TryParse(number, out res))
                     {
                         // When boolValue is false, the input is clamped to the slider's limits as
                         // read at edit time; with a 0..100 range, typing 150 stores the converted
